Menus can ask whether a level has songs the player has not seen yet, but the only answer is yes or no. A badge cannot show how many songs are new, a song list cannot highlight the new ones, and a badge already on screen is never told that the player has looked at them. Please make the unseen songs of a level available, along with their number per level and across all levels, and announce when marking a level as seen clears its new state. Existing yes/no answers and saved counts must stay as they are.

The provider keeps one number per level in player prefs, the count of songs the player has seen, and NewDlcAvailable compares it with the size of that level's list. The comparison is a plain equality check, so everything the two numbers could say is reduced to a bool. SetDlcSeen overwrites the stored number with the current count and returns without telling anyone.

That is enough to switch an advert on or off, and DLCNextSongOnClick does just that by passing the bool to SetActive for the current level plus one. It is not enough for a badge with a number on it, or for marking the fresh entries in a song list. A menu that wants either has to read the same pref itself and repeat the key and the default of 1, which is knowledge that belongs here.

The data needed is already present. If songs only ever join the end of a level's list, a stored count of n means the first n entries are seen and the rest are new. So I can derive the unseen songs by skipping the stored count in the list, without a new pref and without changing what existing saves mean.

The alternative is to store a seen flag per song, perhaps keyed by app id. I decide against it because the header says each level starts with a song whose app id is 0, so that id does not identify a song across levels. It would also need a migration from the counts players already have. The positional reading costs nothing in storage, but it makes order significant, so I state that rule in a comment in the static constructor, where someone adding a song will be working.

With a second reader of the pref coming, I pull the key prefix into a constant and the read into a small private GetSeenCount. The text of the prefix and the default of 1 stay exactly the same, so existing saves are still found. The explanation of the default moves along with the read, and NewDlcAvailable keeps only the remark that any difference counts as new.

Take a level with one song and nothing stored. At present dlcSeen is 1, dlcAvailable is 1, and NewDlcAvailable returns false. That stays so, and GetNewSongs skips one entry of one and gives an empty list, with a count of 0. Now suppose a level's list has grown to three songs while the stored count is 1. Today the caller learns only true. With the new methods it still gets true, and it also gets the second and third songs and the number 2.

The awkward case is a stored count higher than the list, say 3 stored against 2 songs, which could happen if a song were withdrawn. The equality check calls that new, and I leave that answer alone because callers get it today. Skip simply runs past the end, so the list is empty and the count is 0. A badge that relies on the number therefore stays blank where the bool says true. I consider that the honest result, since there is no song to point at, and I write the disagreement down beside the code.

For the announcement I follow the pattern the class already uses for DlcUnlocked: a static event and a private raiser that copies the delegate to a local first. DlcSeen carries the level, which is enough for a listener to ask again for whatever it displays. The alternative is for every badge to poll, which means repeated pref reads for something that changes rarely.

SetDlcSeen should raise the event only when the call really clears something. I ask NewDlcAvailable before the write, store the count as today, and raise afterwards, so a handler that queries the provider already sees the new state. In the three-song example the first call stores 3 and raises DlcSeen once, and a second call stores 3 again and stays silent. The 3-against-2 case also raises it, because the bool flips from true to false there.

Timing matters for whoever uses the list. LevelSelectionButtons already calls SetDlcSeen for the current level, and once that has run the unseen list is empty. A menu that wants to highlight new songs has to fetch them before that call, so I say this in the summary of GetNewSongs. The method returns a fresh list, so a menu can hold on to it after the level is marked and changing it does not touch the table.

The total across levels is a sum over the keys of the table, so it needs no level bounds of its own. A level that is not in the table still throws from the dictionary indexer, in the new per-level methods just as in NewDlcAvailable. Because the event is static, a menu object that subscribes also has to unsubscribe when it goes away, which is already true of DlcUnlocked.

A test should pin down that with no stored value a one-song level reports no new songs, that a longer list with a stored count of 1 yields the later songs in table order, and that a stored count above the list size gives an empty result while NewDlcAvailable remains true. It should also check that DlcSeen fires once with the right level, that the stored count is already updated inside the handler, and that a repeated call does not fire. The table is private and static, so a test probably has to append songs through the list that GetDLCStatus returns and take them out again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a static table of songs for levels 1 to 6 and tracks in player prefs how many of each
  * level's songs the player has seen. NewDlcAvailable compares that stored count with the table,
- * SetDlcSeen stores the current count, and SetDlcUnlocked marks a song by app id and raises
- * DlcUnlocked. The static constructor fills the table before first use, with one unlocked song
+ * GetNewSongs and GetNewSongCount tell which songs are unseen and how many. SetDlcSeen stores
+ * the current count and raises DlcSeen if the level had something new, and SetDlcUnlocked marks
+ * a song by app id and raises DlcUnlocked.
+ * The static constructor fills the table before first use, with one unlocked song
  * with app id 0 per level.
  */
 using System;
@@ -20,6 +22,21 @@
         if (handler != null) handler(obj);
     }
 
+    /// <summary>
+    /// Raised with the level after SetDlcSeen has cleared its new state. Not raised when the
+    /// level had nothing new.
+    /// </summary>
+    public static event Action<int> DlcSeen;
+    private static void OnDlcSeen(int level)
+    {
+        // Local copy for the same reason as in OnDlcUnlocked.
+        var handler = DlcSeen;
+        if (handler != null) handler(level);
+    }
+
+    // Player prefs key of the seen count, followed by the level number.
+    private const string SeenCountKey = "DLC_count_seen_";
+
     private static Dictionary<int, List<SongInfo>> _songs;
     static DLCStatusProvider()
     {
@@ -30,6 +47,9 @@
         _songs.Add(4, new List<SongInfo>());
         _songs.Add(5, new List<SongInfo>());
         _songs.Add(6, new List<SongInfo>());
+
+        // Within a level, add new songs at the end only: the stored seen count is taken to cover
+        // the first songs of the list, and GetNewSongs returns the ones after them.
         
         _songs[1].Add(new SongInfo("Parov Stelar", "Beatbuddy Swing", 0, true, "Level_1_Mine_loader"));
         _songs[2].Add(new SongInfo("Sabrepulse", "Love Swing", 0, true, "Level_2_Jungle_loader"));
@@ -43,9 +63,8 @@
     {
         // A level outside 1 to 6 throws from the dictionary indexer.
         int dlcAvailable = _songs[level].Count;
-        // The default is 1, so with one song per level a player who never called SetDlcSeen sees
-        // nothing new; any difference, higher or lower, counts as new.
-        int dlcSeen = THPlayerPrefs.GetInt("DLC_count_seen_" + level, 1);
+        // Any difference, higher or lower, counts as new.
+        int dlcSeen = GetSeenCount(level);
         
         if(dlcSeen == dlcAvailable)
             return false;
@@ -53,10 +72,22 @@
         return true;
     }
     
+    private static int GetSeenCount(int level)
+    {
+        // The default is 1, so with one song per level a player who never called SetDlcSeen sees
+        // nothing new.
+        return THPlayerPrefs.GetInt(SeenCountKey + level, 1);
+    }
+    
     public static void SetDlcSeen(int level)
     {
         int dlcAvailable = _songs[level].Count;
-        THPlayerPrefs.SetInt("DLC_count_seen_" + level, dlcAvailable);
+        bool hadNewDlc = NewDlcAvailable(level);
+        THPlayerPrefs.SetInt(SeenCountKey + level, dlcAvailable);
+        
+        // Raised after the count is stored, so that handlers already read the new state.
+        if(hadNewDlc)
+            OnDlcSeen(level);
     }
     
     public static bool NewDlcAvailable()
@@ -71,6 +102,34 @@
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Returns a new list with the songs of a level that the player has not seen, in table order.
+    /// Call it before SetDlcSeen, after which nothing is unseen.
+    /// </summary>
+    public static List<SongInfo> GetNewSongs(int level)
+    {
+        // A stored count above the number of songs gives an empty list, although
+        // NewDlcAvailable returns true in that case.
+        return _songs[level].Skip(GetSeenCount(level)).ToList();
+    }
+    
+    public static int GetNewSongCount(int level)
+    {
+        return GetNewSongs(level).Count;
+    }
+    
+    public static int GetNewSongCount()
+    {
+        // Sum over all levels in the table.
+        int count = 0;
+        foreach (int level in _songs.Keys)
+        {
+            count += GetNewSongCount(level);
+        }
+        
+        return count;
     }
     
     public static List<SongInfo> GetDLCStatus(int level)
